When someone steps through a list of found cases with the previous and next buttons, the dialog gives no hint of where they are in that list. Show the position and total beside the buttons, and nothing when browsing does not apply: new cases, address-book records, cases outside the list.

Stepping should also be dependable. After a move, the dialog's hidden contact or parent key still belongs to the case just left; it must follow the case on screen. A missing list must not break the click, and blank entries must be neither counted nor opened.

The two arrow handlers are the centre of this. Both fetch the key list, walk it with a foreach until they meet CurrentEntryKey, pick a neighbour, and then run the same sequence: reread the entry, rebuild the menus, re-enable the arrows, refresh the content. EnablePrevNextButtons walks the list a third time to decide which arrow to disable. All three loops pass the index of the current case on their way, and none of them tells the user what it is.

That index is exactly what the user lacks. With LIST(a,b,c) and b open, both arrows are enabled and the toolbar looks the same as it would in the middle of three hundred cases. The only feedback comes at the ends, when an arrow turns grey. A small "2 / 3" between the arrows answers the question at a glance, and the data for it is already in hand.

Reading the handlers closely shows a second problem, with the hidden field. Page_Load writes hidDialogKey from the current entry's contact key, or its parent key when the contact is empty. Click events run after Page_Load, so when an arrow handler swaps CurrentEntry the field has already been filled from the case being left, and neither handler touches it again. The page goes out showing one case while carrying the other one's key.

Concretely, suppose case b has contact C2 and case a has an empty contact and parent P1. With b open, pressing the up arrow makes Page_Load store C2, then the handler loads a. Today the rendered field still says C2; it should say P1. Client script probably reads that field to know whom the dialog is about, so until the next postback it would act on the wrong contact. I move the assignment into SetDialogKey, call it from Page_Load where it stands now, and call it again after a move.

The third weakness is the missing list. EnablePrevNextButtons checks for a null key list and returns, so null is an expected result, yet both handlers go straight into a foreach, which throws a NullReferenceException on null. A page rendered while the list existed can still post back after the session value is gone. Page_Load disables the arrows on that request, but I would not rely on the toolbar button suppressing a click that is already under way. With the new code the index is simply -1, the key stays put and the same case is reread, which is what already happens for a key that is not in the list.

The fourth concerns blank parts. The list is made by stripping the LIST( wrapper and splitting on commas, so a value such as LIST(a,b,) yields a, b and an empty string. Today, with b open, the last key is the empty string, so the down arrow is enabled and pressing it sets CurrentEntryKey to an empty string. A counter over that array would read "2 / 3", which is plainly wrong. Splitting with StringSplitOptions.RemoveEmptyEntries leaves two keys, the counter reads "2 / 2" and the down arrow is disabled. The up handler already refuses an empty previous key, so blanks were never meant to be opened; dropping them at the source covers both directions and the total.

For the structure I prefer one lookup to three loops. GetCurrentIndex returns the position through Array.IndexOf, or -1 for a null list or an unknown key. MoveToEntry takes a step of -1 or 1, moves only when the target lies inside the array, and then runs the shared sequence. The handlers become one line each. I could leave the loops alone and add a fourth for the counter, but then the number and the arrows would rest on separate walks, and the hidden-key call would have to be repeated in both handlers.

Checking the bounds against the old behaviour: with a, b, c and b open, step -1 gives index 0 and a, and step 1 gives index 2 and c. From a, step -1 gives -1, which fails the lower check, so a is reread. From c, step 1 gives 3, which is not below the length of 3, so c is reread. Those are the results the comments on the two handlers promise, so the comments can stand.

There is one difference for a list that holds the same key twice. The present button check compares values, so in a, b, a with a open both arrows are disabled, since a equals both the first and the last key. Working from the index, a is found at 0, only the up arrow is disabled and the user can go on to b. The lookup always finds the first occurrence, so the counter would show "1 / 3" even after coming back round to the last one. I doubt a result list repeats a case, and being able to move on is better than being stuck, so I accept that.

The counter itself is a LiteralControl placed between the two arrows. The toolbar already takes literals for its div wrappers, so it fits without a new kind of control. I write the text as numbers with a slash, because a phrase such as "2 of 3" would need a new string resource in every language, and a key that is missing there could not be supplied from this class. Non-breaking spaces and a nowrap style keep it in one piece. How it lines up with the button images depends on the toolbar's stylesheet, so that still has to be checked in a browser.

The counter has to be filled on every request, because the toolbar is built afresh in OnInit. EnablePrevNextButtons is the right place: Page_Load calls it just before the hidden key is stored, postbacks included, and MoveToEntry calls it again after a move. It blanks the text along with disabling both arrows, before the null check, so that early return leaves no number behind. In new mode the text also stays blank, since the same condition that keeps the arrows disabled governs it.

The address-book case needs its own line. When hidden_pageId is "ab", EnableToolbarButtons disables both arrows because the record was not opened from the case list. EnablePrevNextButtons calls that method last, so by then the counter may already be filled if the case happens to be in the stored list. Showing "4 / 9" beside two dead arrows would be confusing, so I blank it in the same block. The early return for a null list skips that call, as it does now, but there the text is already empty.

A few things I leave alone on purpose. MoveToEntry keeps the order of reread, menus, buttons and content refresh, with the hidden key slotted in after the menus. SetDialogKey keeps the null check, so an entry that could not be read leaves the previous value in place just as Page_Load does. The session value is only read, never rewritten, so whatever page produces the list is unaffected. The comment saying the right-hand toolbar block holds only the two arrows does need to mention the position as well.

A test should open b from LIST(a,b,c) and expect "2 / 3" with both arrows enabled, then step up and expect "1 / 3", the up arrow disabled and the hidden key taken from a. It should repeat the step with the session value removed and expect the same case and no exception. LIST(a,b,) with b open should give "2 / 2" and a disabled down arrow. New mode, a key outside the list and a record from the address book should each leave the counter empty, and a list of one should read "1 / 1" with both arrows disabled.

@@ -78,6 +78,11 @@
 		private MaxToolbarButton btnProps;
 		private MaxToolbarButton btnPrint;
 		private UltimateSpell spell;
+		/// <summary>
+		/// Shows the place of the current case in the session key list, such as "2 / 7", between
+		/// the prev and next buttons; empty when there is nothing to browse.
+		/// </summary>
+		private LiteralControl entryPosition;
 
 		/// <summary>
 		/// Called from OnInit before base.OnInit, so these strings exist even when base
@@ -239,10 +244,8 @@
 			// Runs for every request that reaches here, including postbacks, so the prev/next
 			// state follows the current key.
 			EnablePrevNextButtons();
-			// Stores the contact key, or the case's parent key when the contact is empty; for
-			// example contact "" and parent "P1" gives "P1".
-			if (CurrentEntry != null)
-				hidDialogKey.Value = CurrentEntry.ContactKey.Value.Equals(string.Empty) ? CurrentEntry.ParentKey : CurrentEntry.ContactKey.Value;
+			// Prev/next change the entry after Page_Load, so MoveToEntry stores the key again.
+			SetDialogKey();
 		}
 
 		/// <summary>
@@ -355,6 +358,8 @@
 				if (sHiddenPageID == "ab") {
 					btnUp.Disabled = true;
 					btnDn.Disabled = true;
+					// A position beside two dead buttons would only confuse.
+					entryPosition.Text = "";
 				}
 			}
 			catch (Exception) {}
@@ -523,8 +528,8 @@
 			#endregion
 
 			Toolbar.Controls.Add(new LiteralControl("</div>"));
-			// Opens the right toolbar block, which holds only the prev and next buttons and is
-			// closed just after them.
+			// Opens the right toolbar block, which holds only the prev and next buttons with the
+			// list position between them, and is closed just after them.
 			Toolbar.Controls.Add(new LiteralControl("<div class=toolbar_right_part>"));
 
 			#region prev-next toolbar buttons
@@ -541,6 +546,9 @@
 			this.btnDn.Tooltip = m_StrResMgr.GetString(-1, "GEN_CS_NEXT_ENTRY");
 			this.btnDn.Click += new EventHandler(btnDn_Click);
 			Toolbar.Controls.Add(this.btnUp);
+			// Filled by EnablePrevNextButtons on every request.
+			this.entryPosition = new LiteralControl("");
+			Toolbar.Controls.Add(this.entryPosition);
 			Toolbar.Controls.Add(this.btnDn);
 			#endregion
 
@@ -728,7 +736,45 @@
 				return null;
 			}
 			sKeyString = sKeyString.Replace("LIST(", "").Replace(")", "");
-			return sKeyString.Split(',');
+			// Empty parts are dropped, so they are neither counted nor stepped onto.
+			return sKeyString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the zero-based place of the current key in the list, or -1 when there is no
+		/// list or the key is not in it.
+		/// </summary>
+		private int GetCurrentIndex(string[] keys) {
+			if (keys == null)
+				return -1;
+			return Array.IndexOf(keys, this.CurrentEntryKey);
+		}
+
+		/// <summary>
+		/// Stores the contact key, or the case's parent key when the contact is empty; for
+		/// example contact "" and parent "P1" gives "P1".
+		/// </summary>
+		private void SetDialogKey() {
+			if (CurrentEntry != null)
+				hidDialogKey.Value = CurrentEntry.ContactKey.Value.Equals(string.Empty) ? CurrentEntry.ParentKey : CurrentEntry.ContactKey.Value;
+		}
+
+		/// <summary>
+		/// Moves the given number of places through the key list and shows the entry found there.
+		/// When the target lies outside the list, or the current key is not in it, the key stays
+		/// the same and the entry is just reread.
+		/// </summary>
+		private void MoveToEntry(int step) {
+			string[] keys = this.GetKeys();
+			int index = this.GetCurrentIndex(keys);
+			if (index >= 0 && index + step >= 0 && index + step < keys.Length) {
+				this.CurrentEntryKey = keys[index + step];
+			}
+			this.CurrentEntry = this.ReadEntry(this.CurrentEntryKey);
+			SetMenus(this.CurrentEntry, this.CurrentEntryKey);
+			SetDialogKey();
+			EnablePrevNextButtons();
+			Content.RefreshContent();
 		}
 
 		/// <summary>
@@ -737,23 +783,7 @@
 		/// just reread.
 		/// </summary>
 		private void btnUp_Click(object sender, System.EventArgs e) {
-			string[] keys = this.GetKeys();
-			string lastKey = "";
-			int lastIndex = 0;
-			foreach (string key in keys) {
-				if (key == CurrentEntryKey) {
-					if (lastKey != "") {
-						this.CurrentEntryKey = lastKey;
-					}
-					break;
-				}
-				lastKey = key;
-				lastIndex++;
-			}
-			this.CurrentEntry = this.ReadEntry(this.CurrentEntryKey);
-			SetMenus(this.CurrentEntry, this.CurrentEntryKey);
-			EnablePrevNextButtons();
-			Content.RefreshContent();
+			MoveToEntry(-1);
 		}
 
 		/// <summary>
@@ -761,42 +791,26 @@
 		/// current c the bounds check keeps c.
 		/// </summary>
 		private void btnDn_Click(object sender, System.EventArgs e) {
-			string[] keys = this.GetKeys();
-			int currentIndex = 0;
-			foreach (string key in keys) {
-				if (key == CurrentEntryKey) {
-					if (currentIndex + 1 < keys.Length) {
-						CurrentEntryKey = keys[currentIndex + 1];
-					}
-					break;
-				}
-				currentIndex++;
-			}
-			this.CurrentEntry = this.ReadEntry(this.CurrentEntryKey);
-			SetMenus(this.CurrentEntry, this.CurrentEntryKey);
-			EnablePrevNextButtons();
-			Content.RefreshContent();
-		}
-
-		/// <summary>
-		/// Starts with both buttons disabled and enables them only when the key list exists, the
-		/// dialog is not new and the current key is in the list. For [a] alone both stay disabled,
-		/// because a is both first and last.
+			MoveToEntry(1);
+		}
+
+		/// <summary>
+		/// Starts with both buttons disabled and no position shown, and sets them only when the
+		/// key list exists, the dialog is not new and the current key is in the list. For [a]
+		/// alone both stay disabled, because a is both first and last, and the position is 1 / 1.
 		/// </summary>
 		private void EnablePrevNextButtons() {
 			string [] keys = this.GetKeys();
 			this.btnUp.Disabled = this.btnDn.Disabled = true;
+			this.entryPosition.Text = "";
 			// A null key list returns before EnableToolbarButtons, so toolbar rights are not
 			// reapplied on this path.
 			if (keys == null) return;
-			if (keys.Length > 0 && this.Mode != MaxTabbedDialogMode.New) {
-				foreach (string key in keys) {
-					if (key == this.CurrentEntryKey) {
-						this.btnUp.Disabled = (this.CurrentEntryKey == keys[0]);
-						this.btnDn.Disabled = (this.CurrentEntryKey == keys[keys.Length - 1]);
-						break;
-					}
-				}
+			int index = this.GetCurrentIndex(keys);
+			if (index >= 0 && this.Mode != MaxTabbedDialogMode.New) {
+				this.btnUp.Disabled = (index == 0);
+				this.btnDn.Disabled = (index == keys.Length - 1);
+				this.entryPosition.Text = string.Format("<span style='white-space:nowrap'>&nbsp;{0} / {1}&nbsp;</span>", index + 1, keys.Length);
 			}
 			// Reapplied after prev/next, and may disable both again for the address-book page.
 			EnableToolbarButtons();
